Shutdown and failed startup leave parts of the server running. Stop takes the application server down first, while the scheduler and the actions queue are still working, and an error in stopping one part means the later ones are never stopped. If a later part fails to start, those already started stay up.

Stop should go in reverse start order and attempt every running part, still passing a stop error to the caller. A failed Start should take down what it started and throw the same error as today. Parts that were stopped should no longer be exposed through the static properties.

Start brings up three parts in a fixed sequence: the application server, then the scheduler, then the actions queue. Each instance goes into a static property as soon as its helper returns. Stop passes the same three properties to the matching Stop helpers in the same sequence, and the header comment describes that order as intended. So the application server goes away first, while the scheduler can still fire and the queue can still take work. Both probably hand work to the server, since they start after it; that dependency should be confirmed in the helpers, but reverse order is the safe choice either way.

The second weakness is that neither method deals with a failure halfway. The three calls in Stop are plain consecutive statements, so an exception from the first or second skips the rest. In Start, an exception from the scheduler or the queue leaves the method with the earlier parts running and nobody told to stop them. The console program calls both Start and Stop; whether it reaches Stop after a failed Start I would have to check, and Start should not rely on it.

Take a first Start where ElnoDexStartStop.Start throws. Today ApplicationServer holds a running instance, Scheduler and ActionsQueue are null, and the exception escapes with the server still up. If a caller then calls Stop, the helpers for the other two parts receive null. With the new code the catch block calls Stop, which skips the two null parts, stops the application server and sets its property to null, and then the scheduler's exception is rethrown. A later call to Stop finds nothing to do.

Now take a normal run where ElnoDexStartStop.Stop throws during shutdown. Today the application server is already down at that point and the actions queue is never stopped. With the new code the queue is stopped first, the scheduler's stop throws, and the finally block still stops the application server before the exception reaches the caller. Afterwards ActionsQueue and ApplicationServer are null, while Scheduler keeps its instance.

For Stop I use nested try/finally instead of catching and logging each failure. Swallowing the errors would be flatter to read, but a caller that sees an exception from Stop today would suddenly see a clean shutdown. The price is that when two parts fail to stop, the later exception replaces the earlier one. I accept that, because the caller still learns that the shutdown failed and every part has had its attempt.

The rollback in Start reuses Stop, so the order is defined in one place. That requires Stop to cope with parts that never started, hence the checks on each property. It also requires the properties to be cleared once a part is down; otherwise a failed restart after an earlier Stop would stop old instances a second time. I clear a property only after its helper returns, so code that reads it during the shutdown of that part still finds the instance, and a part that failed to stop can be tried again. Anything that reads these properties after Stop will now get null, which is worth a quick search for such readers.

Inside the catch block, an error from Stop must not hide the reason why the start failed. I therefore catch it there, log it through the existing _logger with the exception attached, and let the bare throw pass on the original exception. Catching Exception by name needs the System namespace, so I import it explicitly. The header comment has to change too, because it promises the same order for shutdown and says nothing about a failed start.

The start and stop helpers are static, so a unit test cannot easily replace them, and an integration check is probably the realistic route. It should pin down four things: the queue stops before the scheduler and the scheduler before the server; a throwing stop does not prevent the remaining stops; a failed start rethrows its own exception with the earlier parts stopped; and a second Stop after a clean one does nothing.

@@ -2,9 +2,12 @@
  * Starts and stops the server's three parts from static methods and routes the application
  * server's log entries to Serilog. Start logs the version and renews the license if it has expired
  * before anything else starts. It then starts the application server with HandleOnLogEntry as its
- * callback, followed by the scheduler and the actions queue. Stop shuts them down in the same
- * order, using the instances kept in the static properties.
+ * callback, followed by the scheduler and the actions queue. If one of them fails to start, the
+ * parts already running are stopped again. Stop shuts them down in reverse order, using the
+ * instances kept in the static properties, and clears each property once its part is stopped. An
+ * error in stopping one part does not keep the others from being stopped.
  */
+using System;
 using Serilog;
 using Renraro.Jobs;
 using Renraro.JobsUtil;
@@ -41,16 +44,55 @@
             ApplicationServerStartStopHelper.RenewLicenseIfExpired();
             _logger.Information("License successfully verified");
             
-            ApplicationServer = ApplicationServerStartStopHelper.Start(HandleOnLogEntry);
-            Scheduler = ElnoDexStartStop.Start();
-            ActionsQueue = ActionsQueueStartStopHelper.Start();
+            try
+            {
+                ApplicationServer = ApplicationServerStartStopHelper.Start(HandleOnLogEntry);
+                Scheduler = ElnoDexStartStop.Start();
+                ActionsQueue = ActionsQueueStartStopHelper.Start();
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopException)
+                {
+                    _logger.Error(stopException, "Could not stop all parts after a failed start");
+                }
+                throw;
+            }
         }
 
         public static void Stop()
         {
-            ApplicationServerStartStopHelper.Stop(ApplicationServer);
-            ElnoDexStartStop.Stop(Scheduler);
-            ActionsQueueStartStopHelper.Stop(ActionsQueue);
+            try
+            {
+                if (ActionsQueue != null)
+                {
+                    ActionsQueueStartStopHelper.Stop(ActionsQueue);
+                    ActionsQueue = null;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Scheduler != null)
+                    {
+                        ElnoDexStartStop.Stop(Scheduler);
+                        Scheduler = null;
+                    }
+                }
+                finally
+                {
+                    if (ApplicationServer != null)
+                    {
+                        ApplicationServerStartStopHelper.Stop(ApplicationServer);
+                        ApplicationServer = null;
+                    }
+                }
+            }
         }
         
         /// <summary>
